When the options test fails, the failure does not say which option is wrong. All thirteen flags sit in one long chain of conditions, so xunit only reports that the result was false. The twelve numbers are compared as two parallel arrays, so a mismatch is reported by array position and someone has to count along the read-outs to find the field. The set-up of a fresh options object is also written out twice. The test should report the failing option by name, check exactly what it checks today, and build its options in one place.

Each test starts by making a `ProcessingOptions` and then calling `FromProjectAndTilesetParameters` on it with an application `ProcessingSettings` and a tileset `ProcessingParameters`. The fact test and the theory repeat the same construct-then-fill sequence. I want one small private helper that takes both sources and returns the filled options, so both tests read as "options from these two sources".

The larger weakness is in how the fact test checks results. Every flag is joined with `&&` inside a single `Assert.True`. If `FromProjectAndTilesetParameters` ever reads `Stitching.PreferLessExposedPixels` from the wrong field, xunit reports only that the expression was false. The reader cannot tell which of the thirteen terms caused it. The short-circuit also hides everything after the first false term, so two broken mappings look like one.

The numbers have a milder version of the same problem. They are checked by `Assert.Equal` on a `double[]` literal against a `new[]` of read-outs, and the comment says they "pair up with the read-outs in order". On a mismatch, xunit prints both arrays and the index where they first differ. Someone then has to count across two twelve-element lists to find that index 6 is `Stitching.CanvasMarginSize_relative`. Keeping the name next to each expected value removes the counting and the "in order" coupling.

My approach is to keep the same data but pair each value with a label. The flags become an array of `(string Name, bool Value)` tuples, checked in a loop with `Assert.True(value, name)`, so the message names the flag. The numbers become `(string Name, double Expected, double Actual)` tuples, and each one is checked by comparing `(name, expected)` with `(name, actual)` through `Assert.Equal`. Value tuples compare element by element and print both sides, so the failure shows the label next to the two numbers. The double comparison stays exact, as it is with the array compare today, and nothing is loosened. I use string labels such as "Thumbnails.On" instead of `nameof`, because `nameof(o.Thumbnails.On)` would give just "On" and would be ambiguous between several sub-options.

I considered splitting everything into twenty-five separate `Assert` lines. That is noisier and gives little beyond what labelled tuples give, and the table form still reads as a single mapping specification. A theory with member data would be heavier still and would need the expectations outside the method, away from the two sources they come from.

Here is one example. Say `Denoising.MedianRadius` came out as 18 because it was read from the live-tracker radius. Today the failure shows two arrays differing at index 1. With the new check, it shows `("Denoising.MedianRadius", 12)` against `("Denoising.MedianRadius", 18)`. Now say `Registration.On` were false while the other flags stayed true. Today the report is "Expected: True, Actual: False" with nothing more. With the change, the message carries "Registration.On". When everything maps correctly, both versions pass with the same values: 11, 12, 2.1, 2.2, 0.13, 2.3, 0.05, 14, 15, 1.6, 17 and 18, in the same fields as before.

Some edge cases need care. The flag read-outs are now all evaluated before any flag assertion, while the old chain stopped at the first false flag. A property that throws would fail the test either way, so this only affects how much the test reports. Integer-typed read-outs such as a pixel width still convert to double in the tuple literal, as they do in the current `new[]`. The comment saying the expected values pair up in order becomes false, so I rewrite it to say that each value carries its own name. The explanation of the 0.05 margin versus `CanvasBorderSizePercent` still holds, and I keep it.

The registration checks and the `HybridLdm` comment stay as they are. In the theory, only the construction moves into the helper, and the `Assert.Equal(on, o.HybridLdm.On)` check and its three data rows stay unchanged. The helper is private to the test class, so nothing outside depends on it.

@@ -13,6 +13,16 @@
 {
     public class ExtensionsTests
     {
+        /// <summary>
+        /// Fresh ProcessingOptions filled from the given application settings and tileset parameters.
+        /// </summary>
+        private static ProcessingOptions Options(ProcessingSettings application, ProcessingParameters tileset)
+        {
+            var o = new ProcessingOptions();
+            o.FromProjectAndTilesetParameters(application, tileset);
+            return o;
+        }
+
         [Fact]
         public void EachOptionComesFromItsSource()
         {
@@ -29,23 +39,40 @@
                 PerformImageNormalization = true, ImageNormalizationClipping = 2.3, Blending = true, PreferLessExposedPixels = true,
                 Registration = true, RegistrationTransformType = RegistrationTransformations.RegularSlip, Deconvolution = true
             };
-            var o = new ProcessingOptions();
-
-            o.FromProjectAndTilesetParameters(application, tileset);
+            var o = Options(application, tileset);
 
             // HybridLdm.On is expected true here with AmiraPrecomputeSuspended left unset, in line
             // with the theory below.
-            Assert.True(o.KeepIntermediateFolders && o.TolerateMissingSlices && o.Thumbnails.On && o.Denoising.On
-                        && o.BackgroundCorrectionOn && o.ImageNormalization.On && o.Stitching.Blending && o.Stitching.PreferLessExposedPixels
-                        && o.Registration.On && o.HybridLdm.On && o.HybridLdm.DebugHybridWriter && o.Deconvolution.On && o.LiveTracker.Use);
-            // The expected values pair up with the read-outs in order. 0.05 is set in neither
+            // Each flag is checked on its own and named, so a failure points at the option that
+            // was read from the wrong field.
+            var flags = new (string Name, bool Value)[]
+            {
+                ("KeepIntermediateFolders", o.KeepIntermediateFolders), ("TolerateMissingSlices", o.TolerateMissingSlices),
+                ("Thumbnails.On", o.Thumbnails.On), ("Denoising.On", o.Denoising.On),
+                ("BackgroundCorrectionOn", o.BackgroundCorrectionOn), ("ImageNormalization.On", o.ImageNormalization.On),
+                ("Stitching.Blending", o.Stitching.Blending), ("Stitching.PreferLessExposedPixels", o.Stitching.PreferLessExposedPixels),
+                ("Registration.On", o.Registration.On), ("HybridLdm.On", o.HybridLdm.On),
+                ("HybridLdm.DebugHybridWriter", o.HybridLdm.DebugHybridWriter), ("Deconvolution.On", o.Deconvolution.On),
+                ("LiveTracker.Use", o.LiveTracker.Use)
+            };
+            foreach (var (name, value) in flags)
+                Assert.True(value, name);
+            // Each expected value carries the name of its read-out. 0.05 is set in neither
             // source, so the relative canvas margin does not take the 0.13 of
             // CanvasBorderSizePercent, which shows up unchanged in CanvasBorderSizePercent itself.
-            Assert.Equal(new double[] { 11, 12, 2.1, 2.2, 0.13, 2.3, 0.05, 14, 15, 1.6, 17, 18 },
-                new[] { o.Thumbnails.Width_px, o.Denoising.MedianRadius, o.Denoising.MedianStrength, o.Denoising.GaussianBlurStDev,
-                        o.CanvasBorderSizePercent, o.ImageNormalization.Clipping, o.Stitching.CanvasMarginSize_relative,
-                        o.Deconvolution.MaxIterations, o.Deconvolution.GPUIterations, o.LiveTracker.LiveTrackerGaussStDev,
-                        o.LiveTracker.LiveTrackerMaxResultWidth, o.LiveTracker.LiveTrackerMedianRadius });
+            var numbers = new (string Name, double Expected, double Actual)[]
+            {
+                ("Thumbnails.Width_px", 11, o.Thumbnails.Width_px), ("Denoising.MedianRadius", 12, o.Denoising.MedianRadius),
+                ("Denoising.MedianStrength", 2.1, o.Denoising.MedianStrength), ("Denoising.GaussianBlurStDev", 2.2, o.Denoising.GaussianBlurStDev),
+                ("CanvasBorderSizePercent", 0.13, o.CanvasBorderSizePercent), ("ImageNormalization.Clipping", 2.3, o.ImageNormalization.Clipping),
+                ("Stitching.CanvasMarginSize_relative", 0.05, o.Stitching.CanvasMarginSize_relative),
+                ("Deconvolution.MaxIterations", 14, o.Deconvolution.MaxIterations), ("Deconvolution.GPUIterations", 15, o.Deconvolution.GPUIterations),
+                ("LiveTracker.LiveTrackerGaussStDev", 1.6, o.LiveTracker.LiveTrackerGaussStDev),
+                ("LiveTracker.LiveTrackerMaxResultWidth", 17, o.LiveTracker.LiveTrackerMaxResultWidth),
+                ("LiveTracker.LiveTrackerMedianRadius", 18, o.LiveTracker.LiveTrackerMedianRadius)
+            };
+            foreach (var (name, expected, actual) in numbers)
+                Assert.Equal((name, expected), (name, actual));
             // Neither source names an algorithm, yet Phase is expected. The transformation comes
             // straight from the tileset.
             Assert.Equal(RegistrationAlgorithms.Phase, o.Registration.Algorithm);
@@ -62,9 +89,8 @@
         [InlineData(false, false, false)]
         public void HybridLdmOnlyWhenEnabledAndNotSuspended(bool enabled, bool suspended, bool on)
         {
-            var o = new ProcessingOptions();
-            o.FromProjectAndTilesetParameters(new ProcessingSettings { AmiraPrecomputeEnabled = enabled },
-                                              new ProcessingParameters { AmiraPrecomputeSuspended = suspended });
+            var o = Options(new ProcessingSettings { AmiraPrecomputeEnabled = enabled },
+                            new ProcessingParameters { AmiraPrecomputeSuspended = suspended });
             Assert.Equal(on, o.HybridLdm.On);
         }
     }
